The page model keeps the temperature unit, language and update mode as bare ints, while the file also declares an enum for each choice. Nothing links the two. Every caller that wants to ask "is Fahrenheit selected?" or to select English has to cast by hand. Nothing stops an int that names no choice from being stored. I want each of the three choices to be readable and settable as its enum, kept in step with the existing index, with change notifications for both. Passing a value that names no member should be refused. Existing index and text bindings must keep working unchanged.

Today TemperatureUnitIndex, LanguageIndex and UpdateIndex are plain int properties. Each setter stores the value and raises PropertyChanged for its own name only. Above them, the class declares three enums: TemperatureValue, LanguageValue and SoftwareUpdateValue. Their member order fixes the underlying values: 摄氏度 is 0 and 华氏度 is 1, 简体中文 is 0 and 英文 is 1, 手动更新 is 0 and 自动更新 is 1. The comment on TemperatureValue says outright that nothing in the class converts between the enum and the index. So the enums are used only for their names. The view model compares Language.Trim() against LanguageValue.简体中文.ToString(), and otherwise deals in raw ints, such as assigning LanguageIndex = 1.

That split is the gap. Any code that wants a typed answer has to write (TemperatureValue)pageSZModel.TemperatureUnitIndex itself, and to cast back when writing. The int setters also take anything. As the comment on SoftwareUpdateValue notes, a cast does no range check, so (SoftwareUpdateValue)2 quietly becomes an unnamed value. The model is the natural owner of this mapping, because it is the only place that declares both the enums and the indexes.

The feature is one typed property per pair: SelectedTemperature, SelectedLanguage and SelectedUpdate. Each getter casts the backing index field to its enum. Each setter turns the enum back into an int and assigns it through the existing index property, not the field. Going through the index setter means the index's own PropertyChanged still fires exactly as it does now. The index setter then also raises the typed property's notification, so a binding on either name refreshes whichever side is written.

For validation I want one small private static helper, not three copies of the same check. It takes the enum Type and the boxed value. It calls Enum.IsDefined and throws ArgumentOutOfRangeException naming the type if the value is not a named member. Otherwise it returns Convert.ToInt32(value). Both Enum.IsDefined and Convert live in System, which the file already imports, so no new using is needed. Convert.ToInt32 accepts a boxed enum because enums implement IConvertible.

I considered putting the range check in the int setters themselves. That would change what callers get today: an out-of-range int that is stored now would start throwing. Bindings that push indexes from a control, such as a SelectedIndex of -1 when a list is cleared, would begin to fail. The task keeps the int properties exactly as permissive as they are. Only the new typed setters refuse unnamed values. The getters do not throw either: if the index holds something odd, the typed getter returns the unnamed enum value the cast produces. I will document that so nobody expects the getter to validate.

I also considered making the typed setters update the display strings, TemperatureUnit, Language and SoftwareUpdate, to keep text and index agreeing. The enum member names are Chinese, while the display text is sometimes English ("Simplifiled Chinese" appears as a comparison string in the view model). So there is no single correct text to derive inside the model. The existing doc comments also promise that the index and its text are independent, and callers rely on setting both. I leave the strings alone, and the comments on TemperatureUnitIndex about not updating TemperatureUnit stay true.

The comment on LanguageIndex becomes false once the index setter raises a second notification. Today it says setting one of LanguageIndex or Language "raises only its own notification". I rewrite it to say LanguageIndex also notifies SelectedLanguage, and that Language is still untouched. The TemperatureValue comment claims nothing converts between the enum and the index, which stops being true, so it now names SelectedTemperature as the conversion and still says TemperatureUnit is not touched. The SoftwareUpdateValue comment stays correct about the bare cast. I extend it to say the typed setters refuse such a value, so a reader of the enum learns where the check lives.

Take an example under the present lines. Setting TemperatureUnitIndex = 1 stores 1 and raises one notification, for TemperatureUnitIndex. A view wanting to know whether Fahrenheit is active must compare against 1 or cast. Under the new lines, the same assignment stores 1 and raises TemperatureUnitIndex, then SelectedTemperature. Reading SelectedTemperature gives TemperatureValue.华氏度. Conversely, assigning SelectedTemperature = TemperatureValue.摄氏度 passes the helper and returns 0. TemperatureUnitIndex is then set to 0, raising both notifications.

A second example covers the refusal path. Assigning SelectedUpdate = (SoftwareUpdateValue)2 today has no equivalent, since the only way in is UpdateIndex = 2, which is stored silently. With the new property, Enum.IsDefined(typeof(SoftwareUpdateValue), 2) is false, so ArgumentOutOfRangeException is thrown before UpdateIndex is touched. The stored index keeps its old value and no notification is raised. UpdateIndex = 2 itself still stores 2 as before, and SelectedUpdate then reads back as the unnamed value 2.

Edge cases are few. Fresh instances have all index fields at 0, so the typed getters start at 摄氏度, 简体中文 and 手动更新. That follows from the default int and the declaration order, and no constructor is involved. Negative indexes behave like any other unnamed value: the getter returns it cast, and the setter cannot produce it because the helper refuses it. Raising an extra PropertyChanged name is harmless to existing bindings, which filter by the name they watch.

One thing probably still has to be checked in the view model. It assigns LanguageIndex = 1 in one branch of a comparison against 简体中文, and I have not confirmed which branch. If the page's index convention for language is not the enum's declaration order, the typed view would read the opposite language. The enum order is the only mapping this class declares, so I follow it and leave any mismatch to the caller. Existing lines in the view model keep compiling and behaving the same, since no existing member changes its name, type or stored value.

The change falls into six places, all serving the same typed access. The TemperatureValue comment and the SoftwareUpdateValue comment are corrected. The TemperatureUnitIndex setter gains its extra notification with SelectedTemperature after it. The LanguageIndex comment and setter are revised, with SelectedLanguage after them. The UpdateIndex setter gains its notification with SelectedUpdate after it. The private helper goes at the end of the class.

A test should pin down the round trip for every named member of all three enums. Setting the typed property must yield the matching int and reading it must give the same member back. The notification test should confirm that setting either the index or the typed property raises both names, and that the text properties raise nothing. The refusal test should confirm that an unnamed value throws ArgumentOutOfRangeException, leaves the index unchanged and raises no event. Finally, assigning an out-of-range int to an index property must still succeed, and the typed getter must then return the cast value without throwing.

@@ -16,8 +16,9 @@
     public class PageSZModel:ObservableObject
     {
         /// <summary>
-        /// By declaration order 摄氏度 has the underlying value 0 and 华氏度 has 1. Nothing in this class
-        /// converts between this enum and TemperatureUnitIndex or TemperatureUnit.
+        /// By declaration order 摄氏度 has the underlying value 0 and 华氏度 has 1. SelectedTemperature
+        /// converts between this enum and TemperatureUnitIndex; nothing in this class converts it to
+        /// or from TemperatureUnit.
         /// </summary>
         public enum TemperatureValue
         {
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// 手动更新 is 0 and 自动更新 is 1. Casting an int index to this enum does no range check, so
-        /// (SoftwareUpdateValue)2 gives an unnamed value instead of an error.
+        /// (SoftwareUpdateValue)2 gives an unnamed value instead of an error. The Selected* setters
+        /// refuse such unnamed values with ArgumentOutOfRangeException.
         /// </summary>
         public enum SoftwareUpdateValue
         {
@@ -67,12 +69,29 @@
 
         /// <summary>
         /// Stored as a plain int with no range check, so a value outside the enum's two members is
-        /// kept as given. Setting it does not update TemperatureUnit.
+        /// kept as given. Setting it also notifies SelectedTemperature, but does not update
+        /// TemperatureUnit.
         /// </summary>
         public int TemperatureUnitIndex
         {
             get { return _TemperatureUnitIndex; }
-            set { _TemperatureUnitIndex = value; RaisePropertyChanged(() => TemperatureUnitIndex); }
+            set
+            {
+                _TemperatureUnitIndex = value;
+                RaisePropertyChanged(() => TemperatureUnitIndex);
+                RaisePropertyChanged(() => SelectedTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of TemperatureUnitIndex by the declaration order of TemperatureValue. The
+        /// getter casts without a range check, so an out-of-range index reads back as an unnamed
+        /// value. The setter refuses unnamed values and otherwise assigns TemperatureUnitIndex.
+        /// </summary>
+        public TemperatureValue SelectedTemperature
+        {
+            get { return (TemperatureValue)_TemperatureUnitIndex; }
+            set { TemperatureUnitIndex = ToDefinedIndex(typeof(TemperatureValue), value); }
         }
         private string _TemperatureUnit;
         public string TemperatureUnit
@@ -83,13 +102,30 @@
         private int _LanguageIndex;
 
         /// <summary>
-        /// LanguageIndex and Language are separate fields; setting one raises only its own
-        /// notification and leaves the other as it was.
+        /// LanguageIndex and Language are separate fields; setting one leaves the other as it was.
+        /// Setting LanguageIndex raises its own notification and SelectedLanguage's; setting
+        /// Language raises only its own.
         /// </summary>
         public int LanguageIndex
         {
             get { return _LanguageIndex; }
-            set { _LanguageIndex = value; RaisePropertyChanged(() => LanguageIndex); }
+            set
+            {
+                _LanguageIndex = value;
+                RaisePropertyChanged(() => LanguageIndex);
+                RaisePropertyChanged(() => SelectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of LanguageIndex by the declaration order of LanguageValue. The getter casts
+        /// without a range check; the setter refuses unnamed values and otherwise assigns
+        /// LanguageIndex. Language is not touched.
+        /// </summary>
+        public LanguageValue SelectedLanguage
+        {
+            get { return (LanguageValue)_LanguageIndex; }
+            set { LanguageIndex = ToDefinedIndex(typeof(LanguageValue), value); }
         }
         private string _Language;
 
@@ -109,7 +145,23 @@
         public int UpdateIndex
         {
             get { return _UpdateIndex; }
-            set { _UpdateIndex = value; RaisePropertyChanged(() => UpdateIndex); }
+            set
+            {
+                _UpdateIndex = value;
+                RaisePropertyChanged(() => UpdateIndex);
+                RaisePropertyChanged(() => SelectedUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of UpdateIndex by the declaration order of SoftwareUpdateValue. The getter
+        /// casts without a range check; the setter refuses unnamed values and otherwise assigns
+        /// UpdateIndex. SoftwareUpdate is not touched.
+        /// </summary>
+        public SoftwareUpdateValue SelectedUpdate
+        {
+            get { return (SoftwareUpdateValue)_UpdateIndex; }
+            set { UpdateIndex = ToDefinedIndex(typeof(SoftwareUpdateValue), value); }
         }
         private string _SoftwareUpdate;
 
@@ -287,5 +339,18 @@
             get { return _Open; }
             set { _Open = value; RaisePropertyChanged(() => Open); }
         }
+
+        /// <summary>
+        /// Returns the underlying int of a named member of enumType, or throws
+        /// ArgumentOutOfRangeException when value is not one of its named members.
+        /// </summary>
+        private static int ToDefinedIndex(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a named member of " + enumType.Name + ".");
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
